Setting a driver option always reports success, whatever the configuration tool actually did. SetValue starts the tool, waits and returns true without checking how it exited. If the tool cannot be found, the caller gets an exception instead of an answer. If the tool hangs, the caller's thread blocks forever. When the tool fails, nothing it printed is kept. Asking to lock or unlock nothing still launches the tool with no arguments.

SetValue should return false when the tool is missing, fails or hangs past a sensible limit. The tool's output should be logged so failures can be diagnosed. A request with nothing to do should simply succeed.

Every write in this service goes through the same few lines at the end of SetValue. CreateProcess builds a windowless Process, then Start and a bare WaitForExit run it, Dispose frees it, and the method returns true. The doc comment says it plainly: the exit code is not read. So the boolean that SetValue promises carries no information. A caller such as the driver settings view model cannot tell a configured driver from an untouched one. CompressNvramFile copies the same start, wait and dispose sequence and has the same blind spot.

Three failure modes follow from those lines.

First, if KmSetKX32.exe, the alternative user-login executable or COMPRESS.EXE is missing from the Utils folder, Start throws. With UseShellExecute false that is a Win32Exception, and it escapes SetValue, so the caller gets an exception rather than false.

Second, if the tool exits with a non-zero code, for instance because the driver name does not match an installed driver, SetValue still returns true.

Third, if the tool never exits, the parameterless WaitForExit blocks the calling thread with no limit.

A fourth awkwardness sits in the LOCK_SETTING_INFO branch. When both SettingsToLock and SettingsToUnlock are empty, argument stays the empty string. The comment admits the tool then starts with no arguments at all. Such a run probably does nothing useful. Once exit codes matter, it could also turn a harmless no-op into a reported failure. A request with nothing to change should succeed without running anything.

I want one private helper that owns the whole life of a tool run and answers with a bool. It starts the process built by CreateProcess and catches the start failure. It waits for a bounded time, kills the tool if the time runs out, checks the exit code, and logs what the tool printed whenever the answer is false. SetValue ends by returning that helper's result. CompressNvramFile uses it too and changes from void to bool. That method is private and nothing in this class calls it, so the signature change reaches no caller. Keeping the two runners on one path means the next tool added to Utils gets the same checks for free.

To have output worth logging, CreateProcess has to redirect standard output and standard error. Redirecting brings a known trap: if the parent waits for exit before draining the pipes, a tool that writes enough fills the pipe buffer and blocks, and the parent waits forever. So the helper subscribes OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine right after Start. Then it waits. Both events can fire on thread-pool threads at the same time, so the shared StringBuilder is guarded by a lock. The final text is read under the same lock.

For the wait I use WaitForExit with a millisecond timeout, which returns false if the process is still running. There is a subtlety. When the timed overload returns true, the asynchronous readers may not have delivered their last lines yet. The parameterless WaitForExit called after the process has exited waits for those readers to finish, so I call it once more before reading ExitCode and the collected text. In the timeout branch I call Kill. That can throw InvalidOperationException if the tool exited between the timeout and the kill, or Win32Exception if it cannot be stopped. In either case I log a warning and still report failure. I deliberately do not wait again after a failed kill, since that could block forever, which is the hang this work exists to remove.

Choosing the limit is a judgement call. The KNM branch may trigger an installation with KMPM_INSTALL=ON, and some driver writes may be slow. A tight limit would turn slow successes into failures. I take ten minutes, held in a private constant. That is far beyond any normal configuration run but still finite. I considered exposing it as a public property. Nothing today needs to tune it, though, and a constant keeps the public surface unchanged.

The start failure is caught as Win32Exception or InvalidOperationException, logged with the executable path, and turned into false. Win32Exception lives in System.ComponentModel, so that import joins the usings. I log the tool path, the exit code and the tool's own output. I do not log the argument string. Several builders put passwords into it, such as ADMIN_PWD, LOCK_PASSWORD and the KNM credentials, so it has no place in a log.

Two examples show the difference. Take SetValue(SettingEnum.PAPER_SOURCE, "Printer X", null, "7"). The argument becomes SET -n "Printer X" -v "SOURCE=7". Suppose the tool exits with code 1. Today the call returns true. With the new code it returns false, and the log holds the tool path, code 1 and whatever the tool printed. Now take LOCK_SETTING_INFO with two empty lists. Today the tool starts with an empty argument and the call returns true. With the new code the branch returns true at once and no process is created. A missing KmSetKX32.exe changes from a thrown Win32Exception to a false result with an error log entry.

Those are behaviour changes a caller will notice, and they are the point of the task. A SetValue that succeeds exits with code 0 and still returns true as before. The arguments built for every setting stay character for character the same. Only the running and the reporting change. The user-login branch still swaps in the alternative executable for drivers older than 8.6, because the helper receives whatever path setKxLocation holds when the if-chain ends.

Several comments become false and need mending. The SetValue summary must describe the new result. The LOCK_SETTING_INFO comment about starting with no arguments no longer holds. The comment above the run at the end of SetValue must mention the timeout. The CompressNvramFile summary must say it returns whether compression succeeded. The CreateProcess summary told callers to call Start, WaitForExit and Dispose themselves, and now it must point at the helper instead. The helper disposes through a using block, so the explicit Dispose calls go away.

I also considered putting the exit-code check inline at the end of SetValue. That would leave CompressNvramFile unchecked and duplicate the redirect-and-drain logic, so the shared helper is the better shape.

A test should pin down that the empty LOCK_SETTING_INFO request returns true. It should also check that SetValue returns false rather than throwing when the Utils folder holds no tool, which is easy to arrange in a test output directory. A test executable that exits non-zero would confirm the false result. A test for the timeout path would need the constant shortened, so it is better left as a manual check.

@@ -15,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -220,7 +221,9 @@
             setting.Value = (node.Value+"").Equals(setting.YesIdentifier, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
-        /// Returns true once the tool has exited; its exit code is not read.
+        /// Returns true when the tool exits with code 0 within the timeout, and false when it
+        /// cannot be started, exits with another code or has to be stopped at the timeout. A lock
+        /// request with nothing to lock or unlock returns true without running the tool.
         /// </summary>
         public override bool SetValue(SettingEnum settingId, string fullDriverName, Version fullDriverVersion, object value)
         {
@@ -248,12 +251,13 @@
             else if (settingId == SettingEnum.LOCK_SETTING_INFO)
             {
                 var data = (LockSettingData) value;
-                // With nothing to lock or unlock, argument stays empty and the tool starts with no
-                // arguments.
-                if (data.SettingsToLock.Count != 0 || data.SettingsToUnlock.Count != 0)
-                {
-                    argument = BuildArgumentForLockSettingInfo(fullDriverName, data);
-                }
+                // With nothing to lock or unlock there is nothing to send, so the tool is not run
+                // and the request counts as done.
+                if (data.SettingsToLock.Count == 0 && data.SettingsToUnlock.Count == 0)
+                {
+                    return true;
+                }
+                argument = BuildArgumentForLockSettingInfo(fullDriverName, data);
             }
             else if (settingId == SettingEnum.MULTI_PAGES_PER_SHEET_INFO)
             {
@@ -308,13 +312,9 @@
             }
 
 
-            // The tool runs without a window and this thread blocks until it exits.
-            Process setKxProcess = CreateProcess(setKxLocation, argument);
-
-            setKxProcess.Start();
-            setKxProcess.WaitForExit();
-            setKxProcess.Dispose();
-            return true;
+            // The tool runs without a window and this thread blocks until it exits or the timeout
+            // passes; the result tells whether the tool reported success.
+            return RunTool(setKxLocation, argument);
         }
 
         /// <summary>
@@ -544,35 +544,117 @@
 
         /// <summary>
         /// Runs COMPRESS.EXE from the Utils folder with -r and the quoted file path, blocking until
-        /// it exits.
-        /// </summary>
-        private void CompressNvramFile(string nvramFileLocation)
+        /// it exits or the timeout passes, and returns whether it succeeded.
+        /// </summary>
+        private bool CompressNvramFile(string nvramFileLocation)
         {
             string driverDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string[] compArgs = { "-r", QuoteArgument(nvramFileLocation) };
-            Process compress = CreateProcess(Path.Combine(driverDirectory, "Utils", "COMPRESS.EXE"),
+            return RunTool(Path.Combine(driverDirectory, "Utils", "COMPRESS.EXE"),
                         string.Join(" ", compArgs));
-            compress.Start();
-            compress.WaitForExit();
-            compress.Dispose();
-        }
-
-        /// <summary>
-        /// Only configures the process. Callers must call Start, WaitForExit and Dispose themselves.
+        }
+
+        /// <summary>
+        /// Only configures the process. RunTool starts it, waits for it and disposes it.
         /// </summary>
         private Process CreateProcess(string fileName, string argument = "")
         {
             var proc = new Process();
-            // UseShellExecute set to false starts the file directly, which CreateNoWindow needs in
-            // order to take effect.
+            // UseShellExecute set to false starts the file directly, which CreateNoWindow and the
+            // output redirection need in order to take effect.
             var info = new ProcessStartInfo(fileName, argument)
             {
                 CreateNoWindow = true,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             proc.EnableRaisingEvents = true;
             proc.StartInfo = info;
             return proc;
+        }
+
+        /// <summary>
+        /// How long a tool may run before it is treated as hung and stopped.
+        /// </summary>
+        private const int ToolTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Starts a tool configured by CreateProcess and blocks until it exits or the timeout
+        /// passes. Standard output and standard error are read as they arrive, so a talkative tool
+        /// cannot stall on a full pipe, and are logged when the run fails. Returns true only when
+        /// the tool started, exited in time and reported exit code 0; a tool still running at the
+        /// timeout is killed.
+        /// </summary>
+        private bool RunTool(string fileName, string argument)
+        {
+            var output = new StringBuilder();
+            var outputLock = new object();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (outputLock)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            Func<string> collectedOutput = () =>
+            {
+                lock (outputLock)
+                {
+                    return output.ToString().Trim();
+                }
+            };
+
+            using (Process process = CreateProcess(fileName, argument))
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                {
+                    Log.Error(ex, "Could not start {Tool}", fileName);
+                    return false;
+                }
+
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(ToolTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                    {
+                        // The tool either exited on its own just now or cannot be stopped; the
+                        // run is reported as failed in both cases.
+                        Log.Warning(ex, "Could not stop {Tool}", fileName);
+                    }
+                    Log.Error("{Tool} did not exit within {Timeout} ms. Output: {Output}", fileName, ToolTimeoutMilliseconds, collectedOutput());
+                    return false;
+                }
+
+                // The timed wait can return before the asynchronous readers have delivered the
+                // last lines; the untimed wait after exit lets them finish.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    Log.Error("{Tool} exited with code {ExitCode}. Output: {Output}", fileName, process.ExitCode, collectedOutput());
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         public override object GetValue(SettingEnum settingId)
